Splitting a flags string treats a backslash-escaped quote as the start or end of a quoted run. A flag like `-DA=\"` therefore swallows the flags after it into one argument. Escaped quotes should stay literal so that the split is correct.

SplitFlags walks the string one character at a time and flips inQuotes on every double quote, whatever comes before it. White space only splits when inQuotes is false. A flag that carries a literal quote written the usual way, with a backslash, still flips the state. For `-DA=\" -lc` the `\"` opens a quoted run that never closes, so the space is kept and the result is the single flag `-DA=\" -lc` instead of `-DA=\"` and `-lc`. The damage is worse when the stray quote comes early in a long linker flags string. Everything after it becomes one argument. The linker flags and the file contents both go through this function, and so do the flags in the build logic.

I want a backslash in front of a quote to mean a literal quote that does not change inQuotes. A backslash in front of another backslash should also be literal, so that a quoted Windows directory ending in a separator can still close its quotes, as in `-L"C:\dir\\"`. A backslash before anything else stays an ordinary character. That keeps paths like `-LC:\lib` and a trailing `\` before a space working as they do now. I considered treating every backslash as an escape, but that would eat the separators in Windows paths.

The backslash and the pair after it stay in the flag exactly as written, because the function already keeps quotes on the flag instead of unquoting. Only the quote state changes. To look at the next character, the foreach becomes an indexed for loop. The escape case appends both characters and steps past the second one. Strings with no backslash before a quote or a backslash split exactly as before, so `-L"a b" -lc` still gives `-L"a b"` and `-lc`.

One edge case is `-L"C:\dir\"`. It used to close its quotes at the last character and now leaves the quoted run open. That string ends there, so it still gives one flag, but writing `\\"` is now the correct form. The doc comment needs to describe the escape rule. Tests should cover `-DA=\" -lc` giving two flags, `-L"C:\dir\\" -lc` giving two flags, and the existing quoted example staying unchanged.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Splits a flags string on white space outside double quotes; the quotes stay on the
-        /// flag, e.g. `-L"a b" -lc` gives `-L"a b"` and `-lc`.
+        /// flag, e.g. `-L"a b" -lc` gives `-L"a b"` and `-lc`. A backslash before a double quote
+        /// or another backslash makes that pair literal: it stays on the flag as written but does
+        /// not open or close quotes, e.g. `-DA=\" -lc` gives `-DA=\"` and `-lc`.
         /// </summary>
         public static string[] SplitFlags(string flags)
         {
@@ -62,8 +64,16 @@
 
             var current = new StringBuilder();
             var inQuotes = false;
-            foreach (var c in flags)
+            for (var i = 0; i < flags.Length; i++)
             {
+                var c = flags[i];
+                if (c == '\\' && i + 1 < flags.Length && (flags[i + 1] == '"' || flags[i + 1] == '\\'))
+                {
+                    current.Append(c).Append(flags[i + 1]);
+                    i++;
+                    continue;
+                }
+
                 if (c == '"')
                     inQuotes = !inQuotes;
 
